When a player's hand or action points get into a bad state, the failures give almost nothing to go on. The checks in spending, discarding and drawing fail with fixed texts such as "not enough action points", which name neither the player nor the numbers involved. A card silently falls out of a full hand, and a recycle request that does nothing leaves no trace of why. We want these failures and silent outcomes to say which player was affected and with what values, so that a confused client report can be matched to the server's side. Game behaviour itself must stay exactly as it is.

The player class guards its state with `Verify.Require` calls whose messages are constant strings. `SpendActionPoints` fails with "cannot spend fewer than zero points" or "not enough action points", `DiscardFromHand` with "cannot discard card that is not in hand", and `DrawCardIntoHandFromDeck` with "invariant failed: hand array is too small". Each of these fires in a shared battle with several players, yet none says which `PlayerID` hit it, how many points were asked for against how many were available, which card handle was missing, or how many slots the hand really had. That information exists at the point of failure and is then thrown away.

There are also two outcomes that are not failures but are still easy to misread. `PushCardIntoHandSlot` discards a card once it is pushed past the last slot and sets `CardPushedOutOfHand`. The battle channel handler later clears that flag, so after the fact nothing records which card was lost. `RecycleCard` returns false when the player has fewer than 1 action point or when slot 4 is empty. The caller only sends a fresh hand description when it gets true, so a rejected recycle looks to the client like a request the server ignored.

I enrich the existing messages instead of replacing them. Each new text starts with the old wording and then adds the values in parentheses. Anything that greps for or compares against the start of a message still matches, and the assertions fire under exactly the same conditions as before. For the two silent paths, I write a line through `System.Diagnostics.Trace`, which is in the standard library, because the file has no logger of its own. I use the fully qualified name so that no new import can collide with a type of the same name from the `Impeller` library. A dropped card is a warning, since the player loses something. A rejected recycle is informational.

`RecycleCard` needs its two nested conditions turned into two early returns so that each can state its own reason. The order stays the same: points first, then slot 4. The success path still calls `SpendActionPoints(points)`, clears slot 4, pushes the card to slot 0 and returns true. The method still checks `AvailableActionPoints >= 1` rather than comparing against `points`. So a recycle costing more than the player has still reaches `SpendActionPoints` and throws there, and I leave that behaviour alone. The enriched message from that method now shows both numbers, which is enough to diagnose that case. I adjust the comments above `RecycleCard` and inside `PushCardIntoHandSlot` so they mention the tracing.

One edge case needs care. The message argument is evaluated before `Verify.Require` runs. In `DiscardFromHand`, reading `cardInstance.CardHandle` on a null instance would raise a null-reference error where today the assertion fails cleanly, because `Contains(null)` is false. I therefore format the handle as "null" when the instance is null. The other arguments are ints, so nothing else can throw. Formatting now happens on every call, even when the check passes. For these per-action paths that cost is negligible.

Take an example where player 2 has 3 points and a card asks to spend 5. Today the failure says only "not enough action points". Afterwards it says "not enough action points (player 2 asked to spend 5 but has 3)". Now take `RecycleCard(2)` from player 2 with 0 points. Today it returns false with no record. Afterwards it still returns false, nothing is spent, and the trace gets "Player 2: recycle rejected, 0 action points available". When a card with handle 17 is pushed out of player 1's full hand, it is still discarded to the deck and the flag is still set, and the trace also gets "Player 1: hand full, card 17 pushed out of hand and discarded".

`Trace` calls are compiled only when the TRACE symbol is defined, which is the default for both debug and release builds. Where no listener is attached, the output goes to the default debug listener and has no effect on play. Nothing about the protocol, `GetVaryingInfo`, or the hand layout changes.

A test should check three things. A failing `SpendActionPoints` reports both numbers and the player ID. `RecycleCard` with 0 points or an empty slot 4 returns false and leaves points and hand untouched. Pushing a sixth card into a full hand still discards the card from the last slot and sets `CardPushedOutOfHand`. A test listener on `Trace` can also confirm the warning text.

@@ -188,8 +188,11 @@
 
         public void SpendActionPoints(int points)
         {
-            Verify.Require(points >= 0, "cannot spend fewer than zero points");
-            Verify.Require(points <= AvailableActionPoints, "not enough action points");
+            // The messages keep their original wording and add the player and the numbers, so a
+            // failure can be traced back to the player and request that caused it.
+            Verify.Require(points >= 0, string.Format("cannot spend fewer than zero points (player {0} asked to spend {1})", PlayerID, points));
+            Verify.Require(points <= AvailableActionPoints,
+                string.Format("not enough action points (player {0} asked to spend {1} but has {2})", PlayerID, points, AvailableActionPoints));
             AvailableActionPoints -= points;
             VaryingInformationChanged = true;
         }
@@ -211,7 +214,11 @@
 
         public void DiscardFromHand(IW_CardInstance cardInstance)
         {
-            Verify.Require(CardsInHand.GetValuesFromMaybes().Contains(cardInstance), "cannot discard card that is not in hand");
+            // The handle is formatted defensively so that a null instance still reaches the check
+            // instead of failing while the message is built.
+            Verify.Require(CardsInHand.GetValuesFromMaybes().Contains(cardInstance),
+                string.Format("cannot discard card that is not in hand (player {0}, card handle {1})",
+                    PlayerID, cardInstance == null ? "null" : cardInstance.CardHandle.ToString()));
             // Every slot holding the instance is emptied, leaving gaps in place with no shifting.
             // The card is then discarded to the deck once.
             for (int i = 0; i < IW_GameConstants.MaximumHandSize; ++i) {
@@ -258,7 +265,9 @@
         public bool DrawCardIntoHandFromDeck()
         {
             // This requires that the hand still has exactly MaximumHandSize slots.
-            Verify.Require(hand.Count == IW_GameConstants.MaximumHandSize, "invariant failed: hand array is too small");
+            Verify.Require(hand.Count == IW_GameConstants.MaximumHandSize,
+                string.Format("invariant failed: hand array is too small (player {0} has {1} slots, expected {2})",
+                    PlayerID, hand.Count, IW_GameConstants.MaximumHandSize));
             var card = deck.Draw();
             if (card.HasValue) {
                 PushCardIntoHandSlot(card.Value, 0);
@@ -271,11 +280,14 @@
         {
             // The push recurses rightward until it finds an empty slot. For example, with 5 full
             // slots, a new card goes to slot 0, each card shifts one place right, and the card
-            // from slot 4 goes to index 5 and is discarded. A gap stops the shifting at that slot.
+            // from slot 4 goes to index 5 and is discarded, with a warning traced. A gap stops the
+            // shifting at that slot.
             if (slotIndex >= hand.Count) {
                 // Out of hand space. Discard card.
                 deck.Discard(card);
                 CardPushedOutOfHand = true;
+                System.Diagnostics.Trace.TraceWarning("Player {0}: hand full, card {1} pushed out of hand and discarded",
+                    PlayerID, card.CardHandle);
                 return;
             }
             if (hand[slotIndex].HasValue) {
@@ -286,20 +298,24 @@
 
         public bool RecycleCard(int points)
         {
-            // If the player has fewer than 1 point or slot 4 is empty, nothing is spent and false
-            // is returned. Otherwise the card from slot 4 moves to the front and the others shift
-            // right into the freed slot.
-            if (AvailableActionPoints >= 1) {
-                if (hand[4].HasValue) { // last card
-                    SpendActionPoints(points);
-                    var card = hand[4].Value;
-                    hand[4] = Maybe.Nothing;
-
-                    PushCardIntoHandSlot(card, 0);
-                    return true;
-                }
-            }
-            return false;
+            // If the player has fewer than 1 point or slot 4 is empty, nothing is spent, the
+            // reason is traced and false is returned. Otherwise the card from slot 4 moves to the
+            // front and the others shift right into the freed slot.
+            if (AvailableActionPoints < 1) {
+                System.Diagnostics.Trace.TraceInformation("Player {0}: recycle rejected, {1} action points available",
+                    PlayerID, AvailableActionPoints);
+                return false;
+            }
+            if (!hand[4].HasValue) { // last card
+                System.Diagnostics.Trace.TraceInformation("Player {0}: recycle rejected, last hand slot is empty", PlayerID);
+                return false;
+            }
+            SpendActionPoints(points);
+            var card = hand[4].Value;
+            hand[4] = Maybe.Nothing;
+
+            PushCardIntoHandSlot(card, 0);
+            return true;
         }
 
         public IW_VaryingPlayerInformation GetVaryingInfo()
